Code that holds the keyboard driver cannot ask whether a given key is currently held, and the driver's own record of pressed keys does not reliably clear on release. Let callers ask this by key, with correct answers through auto-repeat and release, while event forwarding stays unchanged.

The driver already keeps `_pressedKeys`, but the field is private and the handlers only add to it and remove from it, so the record serves nobody. Exposing it as it stands would give wrong answers. Entries are `KeyEventArgs` objects compared with default equality, which for the Windows Forms type means reference identity. A key-up normally arrives with its own args object, so `_pressedKeys.Remove(e)` finds nothing and the entry stays.

Take `Keys.A` held long enough for two key-downs and then released, each event with fresh args. Today the list holds two entries after the second key-down and still two after the key-up, and it keeps growing as the user types. If I record `e.KeyCode` in a set instead, it holds one entry after either key-down and none after the key-up, so a lookup for `Keys.A` gives true and then false.

I could keep the args list and search it by key code, but nothing here needs the stored args, and a set removes the need for the duplicate check. I use `KeyCode` rather than `KeyData` because modifiers can change between press and release: pressing A with Ctrl held and releasing Ctrl first would leave a `Control | A` entry behind. The query therefore takes a plain key code, and `Keys.Control | Keys.A` simply gives false. I put the method on the class only, since extending `IKeyboardDriver` could break other implementers.

The record is updated before forwarding in both handlers, so a `KeyDown` subscriber sees the key as held and a `KeyUp` subscriber sees it as released. The set is shared by all inputs, and a key whose release never arrives, probably the case when its input is detached mid-press, stays reported as held; the method's comment should say so. A test should pin down repeated key-down, release with different args and modifiers, and that every repeat is still forwarded.

@@ -2,8 +2,8 @@
  * Collects keyboard and IME events from any number of registered inputs and raises each one again
  * from this driver, so subscribers listen in one place. AddInput attaches one handler per event to
  * each distinct input, and RemoveInput detaches them only for inputs that were registered.
- * Key-down arguments are recorded in a list of pressed keys, and key-up removes the matching entry
- * before forwarding.
+ * Key-down records the key code in a set of pressed keys, and key-up removes it, both before
+ * forwarding. IsKeyDown answers from that set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     {
         private readonly IList<IKeyboardInput> _inputList = new List<IKeyboardInput>();
         /// <summary>
-        /// Entries are matched with the default equality of KeyEventArgs, so a key-up clears an
-        /// entry only when its args compare equal to a stored key-down args object.
+        /// Holds key codes without modifiers, so a key-up clears its key even when the modifiers
+        /// have changed since the key-down.
         /// </summary>
-        private readonly IList<KeyEventArgs> _pressedKeys = new List<KeyEventArgs>();
+        private readonly ISet<Keys> _pressedKeys = new HashSet<Keys>();
 
         public event EventHandler<KeyPressEventArgs> KeyPressed;
         public event EventHandler<KeyEventArgs> KeyDown;
@@ -61,20 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key with the given key code (without modifiers) is held on the
+        /// registered inputs. A key whose key-up never arrives stays reported as held.
+        /// </summary>
+        public bool IsKeyDown(Keys key) => _pressedKeys.Contains(key);
+
         private void input_OnKeyUp(object sender, KeyEventArgs e)
         {
-            _pressedKeys.Remove(e);
+            _pressedKeys.Remove(e.KeyCode);
             onKeyUp(e);
         }
 
         private void input_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // At most one entry is kept per equal args object, but the event is forwarded either
-            // way.
-            if (!_pressedKeys.Contains(e))
-            {
-                _pressedKeys.Add(e);
-            }
+            // A repeated key-down leaves the set as it is, but the event is forwarded either way.
+            _pressedKeys.Add(e.KeyCode);
             onKeyDown(e);
         }
 
